The car drag handlers repeat the same "hide this tutorial if it is showing" check four times and look up the parking controller again on almost every line. This makes the press and release logic hard to read and easy to get wrong when tutorials change. Behaviour must stay exactly as it is.

On press, ImageMouseDown runs four near-identical blocks. Each one asks FindObjectOfType<Level16_Parking>() whether a swipe tutorial is activeInHierarchy, then asks again so it can call SetActive(false) on it. Only the field name differs: DiffSwipeTutHorizontal, DiffSwipeTutVertical, EasySwipeTutHorizontal and EasySwipeTutVertical. That is four to eight scene searches for one press. ImageMouseUp follows the same pattern. Inside the vertical-car branch it looks up the controller separately to read horizontalTut, set it, and show one of the horizontal tutorials. If a fifth tutorial is added, or the hiding rule changes, the edit has to be copied by hand into each block.

I plan a small private static helper, HideTutorial(GameObject), that holds the exact existing rule: if the object is activeInHierarchy, deactivate it. I considered collapsing the four calls into a loop over an array. Four named calls read better, though, and show exactly which tutorials a press clears. I keep the activeInHierarchy check rather than calling SetActive(false) unconditionally. A tutorial whose parent is inactive is not active in the hierarchy, so today it is left alone. Setting it inactive would change its activeSelf and could alter what shows later. In both handlers I fetch Level16_Parking once into a local. In ImageMouseUp the lookup stays inside the !isHorizontal branch, so horizontal cars still never search the scene on release.

Nothing visible to callers changes. The public methods, isHorizontal and isReached keep their names and meaning. The hiding still happens before the isReached check, so even a reached car clears the tutorials on press. A blocker car used in the tests is vertical, so its release still sets horizontalTut and shows a tutorial. A test should pin down that a press hides any active tutorial. It should also check that a vertical car's first release shows the Diff variant when UserPrefs.restartedCarPuzzle is even and the Easy variant when it is odd.

Example: with only DiffSwipeTutHorizontal active, a press hides it and leaves the other three untouched, both now and after the change. With restartedCarPuzzle at 1 and horizontalTut false, releasing a vertical car sets horizontalTut to true and activates EasySwipeTutHorizontal. A second release only makes the body kinematic again, as before.

@@ -19,20 +19,19 @@
         rigit = GetComponent<Rigidbody2D>();
     }
 
+    static void HideTutorial(GameObject tutorial)
+    {
+        if (tutorial.activeInHierarchy)
+            tutorial.SetActive(false);
+    }
+
     public void ImageMouseDown()
     {
-        if (FindObjectOfType<Level16_Parking>().DiffSwipeTutHorizontal.activeInHierarchy)
-            FindObjectOfType<Level16_Parking>().DiffSwipeTutHorizontal.SetActive(false);
-
-        if (FindObjectOfType<Level16_Parking>().DiffSwipeTutVertical.activeInHierarchy)
-            FindObjectOfType<Level16_Parking>().DiffSwipeTutVertical.SetActive(false);
-
-
-        if (FindObjectOfType<Level16_Parking>().EasySwipeTutHorizontal.activeInHierarchy)
-            FindObjectOfType<Level16_Parking>().EasySwipeTutHorizontal.SetActive(false);
-
-        if (FindObjectOfType<Level16_Parking>().EasySwipeTutVertical.activeInHierarchy)
-            FindObjectOfType<Level16_Parking>().EasySwipeTutVertical.SetActive(false);
+        Level16_Parking parking = FindObjectOfType<Level16_Parking>();
+        HideTutorial(parking.DiffSwipeTutHorizontal);
+        HideTutorial(parking.DiffSwipeTutVertical);
+        HideTutorial(parking.EasySwipeTutHorizontal);
+        HideTutorial(parking.EasySwipeTutVertical);
 
         if (!isReached)
 
@@ -72,19 +71,19 @@
             rigit.isKinematic = true;
             if (!isHorizontal)
             {
-                if (!FindObjectOfType<Level16_Parking>().horizontalTut)
+                Level16_Parking parking = FindObjectOfType<Level16_Parking>();
+                if (!parking.horizontalTut)
                 {
-                    FindObjectOfType<Level16_Parking>().horizontalTut = true;
+                    parking.horizontalTut = true;
                     // The tutorial variant depends on parity: a restart count of 0 shows the Diff
                     // version and 1 shows the Easy version. horizontalTut keeps it to once.
                     if (UserPrefs.restartedCarPuzzle % 2 == 0)
                     {
-                        FindObjectOfType<Level16_Parking>().DiffSwipeTutHorizontal.SetActive(true);
-
+                        parking.DiffSwipeTutHorizontal.SetActive(true);
                     }
                     else
                     {
-                        FindObjectOfType<Level16_Parking>().EasySwipeTutHorizontal.SetActive(true);
+                        parking.EasySwipeTutHorizontal.SetActive(true);
                     }
                 }
             }
